Word documents laid out for binding reserve extra space along the bound edge through the page gutter. When such a file is imported, that reserved space disappears: only the plain page margins survive, so the text area is too wide and line and page breaks drift from what the author sees. The import should add the gutter to the left page margin, or to the right one when the section places its gutter on the right. The earlier section settings kept with a tracked change need the same treatment. Sections with no gutter must import exactly as they do now.

The importer turns w:pgMar into a Padding by reading w:top, w:bottom, w:left and w:right, sets the header and footer distances, and stores the padding in ActualPageMargin. The format puts a further attribute on the same element, w:gutter, which is space added to the margin on the binding side. Nothing in the margin reader asks for it, so the value is silently lost. The section loop that dispatches on w:pgMar has no branch for w:rtlGutter beside it either, and that is the element which moves the gutter to the right edge.

The effect is easy to work out. Take a section with w:left and w:right at 1440 and w:gutter at 720. At 15 twips to a device-independent pixel, the present lines give a left margin of 96 and a right margin of 96. The page should reserve 144 on the left, so the text column comes out 48 too wide. For a document prepared for binding that is enough to reflow every paragraph, and the text also runs into the space meant for the spine.

I don't want to introduce a separate gutter property on the section model. ActualPageMargin is what the importer already fills in, and folding the gutter into it gives the right text area without asking layout or anything else to learn a new concept. The cost is that the imported document no longer knows which part of the margin was gutter, so a later export would probably write one larger margin. The page looks the same, which is what matters here, and today the gutter is lost altogether.

The awkward part is that the two facts arrive separately. The width is an attribute of w:pgMar, while the side is a sibling element that the schema places later in the section properties. When the margins are read, the side is not yet known. I can either delay storing the margins until everything has been seen, or store them for the common case and correct them when w:rtlGutter turns up.

I prefer the second. Delaying would mean adding a finishing step after each loop, and in the live section that step would also have to run before a tracked change is processed, because the live values are probably compared with the original ones at that point. The schema puts w:rtlGutter after w:pgMar and before w:sectPrChange, so correcting on the spot leaves the live margins final by the time the tracked change is reached. Input that breaks that order and puts w:rtlGutter first simply keeps its gutter on the left.

To correct the side I need the margins as they were before the gutter was added. Reading them back from the section and subtracting would work, but it makes the second step depend on what the first one did. Instead, ReadSectionPageMargins returns the plain margins and hands the gutter width out, and the caller keeps both. A small SetPageMargin builds a new Padding from those two values and a flag for the side, so the left and right cases are computed from the same starting point and cannot add up. With the example above, the new lines give 144 and 96; when w:rtlGutter is present they give 96 and 144.

w:rtlGutter is an on/off element, so its mere presence isn't enough. With no w:val it means on, but it can also be written with an explicit 0, false or off, and then the gutter must stay on the left. ReadSectionRtlGutter checks for w:val first and returns early on those three spellings. Anything else counts as on, which matches how the element reads when it carries 1 or true.

There is one more guard. If the kept width is 0, either the section has no gutter or there was no w:pgMar at all. In the second case the caller holds only an empty Padding, and storing it would overwrite whatever page margin the section starts with. So a width of 0 makes the w:rtlGutter step do nothing. That also covers a section that names the right-hand side but reserves no width there.

The original properties under a tracked section change go through the same margin reader from their own loop, so that loop needs the same two locals and the same extra branch. Leaving it out would put a right-hand gutter on the left in the old settings while the live ones have it on the right, and an unchanged gutter would then look like a margin change. A change to the gutter alone now also shows up as different margins between the two sets, which is what the author tracked. The summary above that method lists what is read there, so it has to mention the gutter too.

Sections without a gutter keep their results. A missing w:gutter falls back to 0, as does an explicit zero, and adding 0 leaves all four sides as they were read. The header and footer distances keep their fallback of 48 and are still set before the margin. The gutter is truncated to int by itself, like every other value here, so a fractional margin and a fractional gutter can together come out one pixel short; I accept that for consistency. BuildSection stays public with the same signature, so the paragraph-level caller that invokes it is unaffected.

Two related layouts stay out of scope. A gutter along the top edge is switched on in the document settings, not in the section, and mirrored margins alternate the binding side from page to page. A single Padding per section cannot express the second, and the first would need a value from another part whose reading order I would have to check. In both cases the gutter lands on the left or right as the section says.

Tests should pin the margins for a gutter of 720 with side margins of 1440: 144 and 96 by default, 96 and 144 with a bare w:rtlGutter, and 144 and 96 again when its w:val is 0, false or off. A section with no w:gutter should keep 96 and 96, and w:rtlGutter without w:pgMar should leave the starting margin alone. The tracked case deserves two tests: one where only the gutter differs, and one where both sides carry the same right-hand gutter and the stored original margins equal the live ones.

@@ -317,6 +317,10 @@
 
             this.CreateNewSection = true;
             SectionProperties sectionProperties = (SectionProperties)this.currentSection.Properties;
+            // Kept from w:pgMar, because the side of the gutter is only known once w:rtlGutter,
+            // which follows it, has been reached.
+            Padding marginsWithoutGutter = new Padding();
+            int gutterWidth = 0;
             
             while (this.Reader.Read())
             {
@@ -335,7 +339,11 @@
                 }
                 else if (this.Reader.IsStartElementWithName("w:pgMar"))
                 {
-                    this.ReadSectionPageMargins(sectionProperties);
+                    marginsWithoutGutter = this.ReadSectionPageMargins(sectionProperties, out gutterWidth);
+                }
+                else if (this.Reader.IsStartElementWithName("w:rtlGutter"))
+                {
+                    this.ReadSectionRtlGutter(sectionProperties, marginsWithoutGutter, gutterWidth);
                 }
                 else if (this.Reader.IsStartElementWithName("w:pgNumType"))
                 {
@@ -492,8 +500,9 @@
 
         /// <summary>
         /// Reads the revision info on w:sectPrChange, then reads the nested w:sectPr into a new
-        /// SectionProperties stored as OriginalProperties. Only type, page size, margins, and
-        /// footnote and endnote settings are read there; w:pgNumType is passed over.
+        /// SectionProperties stored as OriginalProperties. Only type, page size, margins with
+        /// their gutter, and footnote and endnote settings are read there; w:pgNumType is passed
+        /// over.
         /// </summary>
         private void ImportOriginalSectionProperties(Section section)
         {
@@ -509,6 +518,8 @@
             section.RevisionInfo = revisionInfo;
             SectionProperties sectionProperties = new SectionProperties();
             section.OriginalProperties = sectionProperties;
+            Padding marginsWithoutGutter = new Padding();
+            int gutterWidth = 0;
 
             while (this.Reader.Read())
             {
@@ -527,7 +538,11 @@
                 }
                 else if (this.Reader.IsElementWithName("w:pgMar"))
                 {
-                    this.ReadSectionPageMargins(sectionProperties);
+                    marginsWithoutGutter = this.ReadSectionPageMargins(sectionProperties, out gutterWidth);
+                }
+                else if (this.Reader.IsElementWithName("w:rtlGutter"))
+                {
+                    this.ReadSectionRtlGutter(sectionProperties, marginsWithoutGutter, gutterWidth);
                 }
                 else if (this.Reader.IsElementWithName("w:pgNumType"))
                 {
@@ -654,8 +669,10 @@
         /// <summary>
         /// Each missing page margin falls back to the matching field of a new Padding. Each missing
         /// header or footer distance falls back to 48. Every converted value is truncated to int.
-        /// </summary>
-        private void ReadSectionPageMargins(SectionProperties sectionProperties)
+        /// The gutter is added to the left margin. The margins without it are returned, so that
+        /// ReadSectionRtlGutter can place it on the right instead.
+        /// </summary>
+        private Padding ReadSectionPageMargins(SectionProperties sectionProperties, out int gutterWidth)
         {
             this.Reader.EnsureStartElementWithName("w:pgMar");
 
@@ -664,11 +681,48 @@
             margins.Bottom = (int)this.Reader.GetTwipToDipFAttribute("w:bottom", margins.Bottom);
             margins.Left = (int)this.Reader.GetTwipToDipFAttribute("w:left", margins.Left);
             margins.Right = (int)this.Reader.GetTwipToDipFAttribute("w:right", margins.Right);
+            gutterWidth = (int)this.Reader.GetTwipToDipFAttribute("w:gutter", 0);
 
             sectionProperties.HeaderTopMargin = (int)this.Reader.GetTwipToDipFAttribute("w:header", 48);
             sectionProperties.FooterBottomMargin = (int)this.Reader.GetTwipToDipFAttribute("w:footer", 48);
 
-            sectionProperties.ActualPageMargin = margins;
+            this.SetPageMargin(sectionProperties, margins, gutterWidth, false);
+
+            return margins;
+        }
+
+        /// <summary>
+        /// Places the gutter on the right, unless w:val switches the element off. Without a gutter
+        /// the page margin is left unchanged.
+        /// </summary>
+        private void ReadSectionRtlGutter(SectionProperties sectionProperties, Padding marginsWithoutGutter, int gutterWidth)
+        {
+            this.Reader.EnsureStartElementWithName("w:rtlGutter");
+
+            if (this.Reader.HasAttribute("w:val"))
+            {
+                string value = this.Reader.GetStringValue();
+                if (value == "0" || value == "false" || value == "off")
+                {
+                    return;
+                }
+            }
+
+            if (gutterWidth != 0)
+            {
+                this.SetPageMargin(sectionProperties, marginsWithoutGutter, gutterWidth, true);
+            }
+        }
+
+        private void SetPageMargin(SectionProperties sectionProperties, Padding marginsWithoutGutter, int gutterWidth, bool isGutterOnRight)
+        {
+            sectionProperties.ActualPageMargin = new Padding()
+            {
+                Top = marginsWithoutGutter.Top,
+                Bottom = marginsWithoutGutter.Bottom,
+                Left = marginsWithoutGutter.Left + (isGutterOnRight ? 0 : gutterWidth),
+                Right = marginsWithoutGutter.Right + (isGutterOnRight ? gutterWidth : 0)
+            };
         }
 
         /// <summary>
